When the toy never answers, this screen waits forever. While connecting, the progress indicator stays up with "Connecting to Barbie…" and the background poll has no try limit. The same happens while checking Barbie for WiFi settings. If the toy is off, out of range or busy, the user has no sign that anything is wrong and no way out except leaving the app.

After a fixed wait, the screen should stop, hide the indicator and tell the user it could not reach the toy. The user can then either try that step again or cancel back to the toy list, as Cancel already does elsewhere on this screen.

Today the connection step starts in `InitiateConnectionToToy`. That case shows the progress indicator, clears `m_ConnectedToToy`, moves to `WaitingForConnectionToToy` and starts `TaskCheckToyForAccountInfo` on a worker thread. The worker loops while `m_ConnectedToToy` is false and the sub-state is still `WaitingForConnectionToToy`, polling every 0.1 s. The `WaitingForConnectionToToy` case in `Update` only checks whether the flag has become true. Nothing else ever moves the screen out of that state, so a toy that never answers leaves the indicator spinning for good. The WiFi step has the same shape: `QueryWiFiSettings` starts `TaskCheckToyForWiFiSettings`, and `WaitingForWiFiSettings` only reacts to `mWiFiSettingsFound`.

The worker loops already end as soon as the sub-state changes, because both `while` conditions test `mScreenSubState`. So the cleanest way to stop polling is on the main thread. `Update` can notice that too much time has passed and move the sub-state away from the waiting state. I don't want a try counter inside the worker. The worker runs on another thread and cannot show dialogs or touch the progress indicator safely. The file's own comment explains that the connection is started from `Update` just so the indicator is handled on the main thread. Measuring elapsed time with `Time.time` in `Update` keeps all UI work and all timing there, and the workers stay as they are.

I'll record `mWaitStartTime = Time.time` when each wait begins. For the connection step that happens in `InitiateConnectionToToy`, next to the reset of `m_ConnectedToToy`. For the WiFi step it happens in `QueryWiFiSettings`, next to the reset of `mWiFiSettingsFound`. Each waiting case gets an `else if` after its success branch that compares `Time.time - mWaitStartTime` against a constant, `ConnectionTimeoutSeconds`, set to 30 seconds. The success check comes first. If the toy's answer and the deadline arrive in the same frame, the answer wins and the flow goes on as it does today.

For the timeout itself I'll add a small helper, `ShowConnectionTimeout`. It takes the sub-state to retry, a title and a message. It hides and clears the progress indicator the same way the success branch does, and stores the retry sub-state in `mRetrySubState`. It then moves to `Idle`, which ends the worker's loop on its next check, and shows a two-button dialog. I call `DisplayTwoButtonDialog` the same way the file already does for the previously-associated case: Cancel on the left, wired to `ButtonCancel`, and the action on the right. Reusing `ButtonCancel` means a timed-out user leaves exactly as from the other error dialogs here. Configuration mode is exited, `m_ConfiguringToyState` is reset and the screen goes back to ManageToys. The right button is a new public `ButtonTryAgain`. It clears both modal dialogs, as `AddDollToThisAccount` does, and sets the sub-state back to the stored retry state.

The retry target differs per step, which is why it's stored rather than hard-coded. For the connection it is `InitiateConnectionToToy`. That case shows the indicator again, resets the flag and the start time, and starts a fresh worker. For WiFi it is `QueryWiFiSettings`, which already clears `mWiFiSettings`, marks every `mWiFiIdAvailable` slot free, resets `mWiFiSettingsFound` and starts its worker. Retrying the WiFi step does not reconnect or resend account information to the toy. That is right, because by then the account step has already succeeded.

Take the example of a toy that is switched off. Today, after entering the screen, the sub-state sits at `WaitingForConnectionToToy` indefinitely, and "Connecting to Barbie…" stays on screen. With the change, once `Time.time` is more than 30 seconds past the value stored at initiation, the indicator is hidden and the sub-state becomes `Idle`. The dialog "Unable to Connect to Hello Barbie™" appears with Cancel and Try Again. If the toy answers after, say, 4 seconds, the first branch sees `m_ConnectedToToy` true, the timeout branch is never reached, and the behaviour is unchanged.

There is one threading edge case to think through. After the timeout, the old worker may be inside its 0.1 s sleep. If Try Again puts the sub-state back into the waiting state within that window, the old loop would keep polling alongside the new one. In practice a dialog tap takes far longer than 0.1 s, so the old worker will almost surely have seen `Idle` and exited. Even if it hadn't, both workers write the same fields with the same values, so the result is harmless. A late answer arriving after the timeout sets `m_ConnectedToToy` while the state is `Idle`. Nothing reads that flag there, and `InitiateConnectionToToy` clears it on retry.

The comment above the loop in `TaskCheckToyForAccountInfo` says the loop has no try limit and runs until the toy answers or the sub-state changes, "such as on Cancel". I'll reword it so it says the worker itself still has no limit and that `Update` now ends it by changing the sub-state after the timeout. Otherwise it would suggest the wait is still unbounded.

A test should pin down four things. First, with no answer, the sub-state leaves each waiting state once the timeout passes and the indicator is hidden. Second, an answer just before the deadline still leads to `ConnectedToToy` or to the next screen. Third, Try Again returns to `InitiateConnectionToToy` after a connection timeout and to `QueryWiFiSettings` after a WiFi timeout. Fourth, Cancel from the timeout dialog reaches ManageToys with configuration mode exited.

@@ -14,6 +14,12 @@
 	bool mWiFiSettingsFound;
 	bool m_ConnectedToToy;
 	Thread secondaryThread = null;
+	// Seconds to wait for the toy to answer before offering to try again.
+	const float ConnectionTimeoutSeconds = 30.0f;
+	// Time.time at which the current wait for the toy began.
+	float mWaitStartTime;
+	// Sub-state to go back to when the user taps 'Try Again'.
+	ScreenSubState mRetrySubState;
 
 	// MARK: Unity Methods
 
@@ -51,6 +57,7 @@
 			mMasterController.m_ProgressIndicator.m_Text.text = "Connecting to Barbie…";
 			mMasterController.m_ProgressIndicator.gameObject.SetActive(true);
 			m_ConnectedToToy = false;
+			mWaitStartTime = Time.time;
 			// Set before the worker starts, because the worker polls only while in
 			// WaitingForConnectionToToy.
 			mScreenSubState = ScreenSubState.WaitingForConnectionToToy;
@@ -63,6 +70,13 @@
 				mScreenSubState = ScreenSubState.ConnectedToToy;
 				mMasterController.m_ProgressIndicator.m_Text.text = string.Empty;
 				mMasterController.m_ProgressIndicator.gameObject.SetActive(false);
+			}
+			else if (Time.time - mWaitStartTime > ConnectionTimeoutSeconds)
+			{
+				// Leaving WaitingForConnectionToToy also ends the worker's polling loop.
+				ShowConnectionTimeout(ScreenSubState.InitiateConnectionToToy,
+					"Unable to Connect to Hello Barbie™",
+					"Make sure your Hello Barbie™ is turned on and nearby, then try again.");
 			}
 			break;
 
@@ -139,6 +153,7 @@
 			mScreenSubState = ScreenSubState.WaitingForWiFiSettings;
 			// By default, the network list is not found 
 			mWiFiSettingsFound = false;
+			mWaitStartTime = Time.time;
 			// clears any previous lingering wifi settings
 			MasterController.mWiFiSettings.Clear();
 			// Wifi ID is now considered available (the toy may have resended it empty)
@@ -164,6 +179,13 @@
 				{
 					mMasterController.TransitionScreenStates(mScreenState, MasterController.ScreenState.ConfigureWiFi, MasterController.TransitionMode.Normal);
 				}
+			}
+			else if (Time.time - mWaitStartTime > ConnectionTimeoutSeconds)
+			{
+				// Leaving WaitingForWiFiSettings also ends the worker's polling loop.
+				ShowConnectionTimeout(ScreenSubState.QueryWiFiSettings,
+					"Unable to Read WiFi Settings from Hello Barbie™",
+					"Make sure your Hello Barbie™ is turned on and nearby, then try again.");
 			}
 			break;
 		case ScreenSubState.TransitioningToNextScreen:
@@ -192,6 +214,31 @@
 		mMasterController.TransitionScreenStates(mScreenState, MasterController.ScreenState.ManageToys, MasterController.TransitionMode.Reverse);
 	}
 	
+	public void ButtonTryAgain()
+	{
+		mMasterController.m_ModalDialog2.Clear();
+		mMasterController.m_ModalDialog2.gameObject.SetActive(false);
+		mMasterController.m_ModalDialog.Clear();
+		mMasterController.m_ModalDialog.gameObject.SetActive(false);
+		// Restarts the step that timed out; that step shows the progress indicator again.
+		mScreenSubState = mRetrySubState;
+	}
+
+	void ShowConnectionTimeout(ScreenSubState retrySubState, string title, string message)
+	{
+		mMasterController.m_ProgressIndicator.m_Text.text = string.Empty;
+		mMasterController.m_ProgressIndicator.gameObject.SetActive(false);
+		mRetrySubState = retrySubState;
+		mScreenSubState = ScreenSubState.Idle;
+		mMasterController.DisplayTwoButtonDialog(
+			title, 
+			message, 
+			"Cancel", 
+			"Try Again", 
+			ButtonCancel,
+			ButtonTryAgain);
+	}
+
 	void AddDollToThisAccount()
 	{
 		mMasterController.m_ModalDialog2.Clear();
@@ -226,8 +273,8 @@
 	// MARK: Thread methods
 	void TaskCheckToyForAccountInfo()
 	{
-		// Has no try limit: polls every 0.1 s until the toy answers or the sub-state changes, such
-		// as on Cancel.
+		// The worker itself has no try limit: it polls every 0.1 s until the toy answers or the
+		// sub-state changes, such as on Cancel or when Update gives up after the timeout.
 		while (!m_ConnectedToToy && (mScreenSubState == ScreenSubState.WaitingForConnectionToToy))
 		{
 			StringBuilder stringAccountId = new StringBuilder(IxvaRoLibAPI.GetMaxStringLength());
